When the same notification is raised several times in a row, such as an error from a button the player keeps pressing, every copy plays its own fade in, hold and fade out. The player waits through identical messages, and anything newer is stuck behind them. Consecutive repeats with the same text and colour should appear as one notification with a count after the text, like "(x3)". A repeat arriving while its message is up should raise the count and keep it up for a fresh full hold, even if it was already fading out. Different messages must keep their order, and a single message must read as now.

The queue treats every entry as a separate performance. `Add` builds a `NotificationData` and enqueues it without looking at what is already there, and `Update` takes one entry whenever the state is `NONE` and the queue is not empty. It then copies that entry's text and colour to the label and starts the fade. Nothing compares an entry with the one before it, so two identical messages cost the player exactly twice the screen time of one.

Take an ease duration of 1 and a hold of 2 as example values. One notification then occupies roughly four seconds: one to fade in, two held, one to fade out. If the same red error is added three times at once, the present lines show the same words for about twelve seconds with the panel blinking between copies, and a different message added afterwards only starts after that. Under the new lines the three become a single showing of about four seconds that reads with "(x3)" behind the text.

Many parts of the program send fixed or server-supplied error texts through `Add` with `Color.red`, so a player retrying a failing action is the obvious way to get such a run. But repeats are not always noise. The friend code adds the fixed text "Friend has been added" in green, and two of those may well mean two different friends. Silently dropping the second would lose information, which is why I want a visible count and not just deduplication.

The first decision is where to fold. Doing it in `Add` looks natural, but `Add` is static and can run before any instance exists, and the message on screen belongs to the instance. It would also need a counter on each queued entry, which means changing `NotificationData`, a type other code may depend on. Folding when entries are consumed avoids both: the queue keeps its raw entries, and the instance that displays a message is the one that counts its repeats.

So the instance remembers what it is showing in `_shownText` and `_shownColor`, with `_shownCount` for the number of entries it stands for. I can't use the label as that memory, because its text will carry the suffix once the count passes one, and a comparison against "Joined (x2)" would miss the next plain "Joined". Keeping the bare text apart from the displayed text makes the comparison simple and the suffix easy to rebuild.

`TakeRepeats` only looks at the head of the queue. It peeks, and as long as the head has the same text and colour it dequeues and counts it. It stops at the first entry that differs, so the order of different messages can't change. With A, A, B queued, the player sees A with "(x2)" and then B. With A, B, A queued, nothing folds and all three play in turn. Searching the whole queue would fold more, but it would make the second A appear before B, although it happened after it.

Colour has to be part of the match. It carries the meaning of a notification: the code right after the label is filled picks the error icon only for `Color.red`. The same words in red and in green are therefore two different statements and should remain two showings. I use the same `==` on `Color` that this icon choice uses, so two entries that fold also agree on the icon already on screen.

There are two moments to fold. When a new message is taken from the idle state, whatever identical entries stand directly behind it are folded before the text is written, so a burst starts with its full count. After that, each `Update` outside `NONE` checks the head again before the animation steps. That second check covers the player who presses the button again while the error is still up, which is probably the more common case.

A late repeat should also refresh the message, otherwise a count could change just as the panel vanishes. What that means depends on the state. While the message is still fading in, nothing needs adjusting, since the whole hold lies ahead. In `SHOWN`, setting `_animTime` back to zero starts the hold over. In `HIDING`, the message has to come back, so it returns to `SHOWING`; the private `Show` method already sets that state and I can use it as it stands.

Returning from `HIDING` exposes a detail in the fade. The present call is `EaseOut(0, 1, ...)`, which always climbs from zero, so a half-faded panel would jump to nearly invisible and rise again. I record the alpha it has at that moment in `_fadeStartAlpha` and ease over the remaining distance. From 0.5 with a duration of 1, the new call gives 0.5 * 0.96875 + 0.5 = 0.984375 at 0.5 seconds and ends at 1. A fresh message sets the start to zero, so it keeps the 0.96875 at the same point that the comment there describes.

Restarting the hold raises the question of starvation: could a stream of repeats keep one message up forever? Only while nothing else is waiting. As soon as a different message enters the queue it becomes the head once the repeats before it are taken, `TakeRepeats` returns false from then on, and the current message runs out its hold. Later copies of the first message queue behind the newcomer and get their own showing. I therefore see no need for an upper limit on the extension.

Callers are unaffected in how they call: `Add` keeps its signature and still enqueues every entry. What they can notice is the label text when identical messages follow each other directly. The clan tests read the text of `_notificationMessage`, so a test that raises the same message twice in a row and compares the whole string would now meet the suffix; I should check whether any does. A lone message is written unchanged, because the count is appended only above one.

The descriptions have to follow the behaviour. The opening comment says the next entry is taken only when idle, which will hold for a new message but no longer for a repeat, so it needs rewording. The comment on the fade-in curve gives numbers that assume a start at zero and should say so. `Add` deserves a short summary as well, since its callers are the ones who might otherwise wonder why two calls produce one notification.

A test should pin down the boundaries more than the happy path. Three equal entries must give one showing with "(x3)"; the same text in two colours must give two; A, B, A must keep its order without a suffix. A repeat during the hold should raise the count and start the hold again. One arriving during the fade-out should bring the panel back without the alpha first dropping below where it was. Finally, a repeat added once the state is back to `NONE` should count from one again, since that message has already left the screen.

@@ -1,8 +1,10 @@
 /*
  * Queues on-screen notifications and plays them one at a time. Static Add pushes text and colour
- * onto a shared queue. Update on the kept instance takes the next entry only when idle, then steps
+ * onto a shared queue. Update on the kept instance takes a new message only when idle, then steps
  * through NONE, SHOWING, SHOWN and HIDING: it fades a CanvasGroup in, holds for _delayToShow
- * seconds and fades it out. The first instance to start claims the static slot and survives scene
+ * seconds and fades it out. Entries next in the queue that repeat the message on screen are taken
+ * at any time. They are counted behind its text, as in "(x3)", and keep it up for a fresh hold.
+ * The first instance to start claims the static slot and survives scene
  * loads, and later ones destroy themselves. Because the queue is static, messages added before any
  * instance exists wait until one runs Update.
  */
@@ -39,6 +41,20 @@
 	private float _animTime;
 	private NotificationAnimState _animState;
 
+	/// <summary>
+	/// Text of the message on screen without the repeat count, so that further repeats still match.
+	/// </summary>
+	private string _shownText;
+	private Color _shownColor;
+	/// <summary>
+	/// Number of queue entries the message on screen stands for.
+	/// </summary>
+	private int _shownCount;
+	/// <summary>
+	/// Alpha the fade-in starts from. Above 0 only when a repeat interrupts the fade-out.
+	/// </summary>
+	private float _fadeStartAlpha;
+
 	private static UINotification _instance = null;
 	private static Queue<NotificationData> _dataList = new Queue<NotificationData>();
 
@@ -81,11 +97,25 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// repeats of the message on screen are counted on it instead of being played again
+		if (_animState != NotificationAnimState.NONE && TakeRepeats())
+		{
+			RefreshMessageText();
+			ProlongDisplay();
+		}
+
 		// if not active and we have stuff in queue, active
 		if (_animState == NotificationAnimState.NONE && _dataList.Count > 0)
 		{
 			NotificationData data = _dataList.Dequeue();
-			_notificationMessage.text = data.messageText;
+			_shownText = data.messageText;
+			_shownColor = data.messageColor;
+			_shownCount = 1;
+			_fadeStartAlpha = 0.0f;
+
+			// A burst that is already waiting starts with its full count.
+			TakeRepeats();
+			RefreshMessageText();
 			_notificationMessage.color = data.messageColor;
 
 			// Only exactly Color.red selects the error icon. Every other colour shows the info
@@ -109,10 +139,11 @@
 			_animTime += Time.deltaTime;
 
 			bool finished = false;
-			// The curve rises quickly at first. With a duration of 1 and _animTime at 0.5, the
-			// alpha is -2^-5 + 1 = 0.96875, and it snaps to exactly 1 once the duration is
-			// reached.
-			float alpha = EaseOut(0, 1, _animTime, _easeDuration, out finished);
+			// The curve rises quickly at first. From a start of 0, with a duration of 1 and
+			// _animTime at 0.5, the alpha is -2^-5 + 1 = 0.96875, and it snaps to 1 once the
+			// duration is reached. A message brought back while hiding starts from the alpha it
+			// had left, so it does not blink.
+			float alpha = EaseOut(_fadeStartAlpha, 1 - _fadeStartAlpha, _animTime, _easeDuration, out finished);
 
 			_notificationDialogGroup.alpha = alpha;
 
@@ -178,6 +209,10 @@
 		return canvasGameObject.GetComponent<UINotification>();
 	}
 
+	/// <summary>
+	/// Queues a message. Messages with the same text and colour that directly follow each other are
+	/// shown as one notification with a count behind the text.
+	/// </summary>
 	public static void Add(string messageText, Color messageColor)
 	{
 		NotificationData data;
@@ -188,6 +223,57 @@
 		_dataList.Enqueue(data);
 	}
 
+	/// <summary>
+	/// Takes the entries at the head of the queue that repeat the message on screen and adds them to
+	/// its count. Stops at the first different entry, so the order of messages is kept.
+	/// </summary>
+	/// <returns>True if at least one repeat was taken.</returns>
+	private bool TakeRepeats()
+	{
+		bool taken = false;
+
+		while (_dataList.Count > 0 && IsShownMessage(_dataList.Peek()))
+		{
+			_dataList.Dequeue();
+			_shownCount++;
+			taken = true;
+		}
+
+		return taken;
+	}
+
+	private bool IsShownMessage(NotificationData data)
+	{
+		return data.messageText == _shownText && data.messageColor == _shownColor;
+	}
+
+	private void RefreshMessageText()
+	{
+		if (_shownCount > 1)
+		{
+			_notificationMessage.text = _shownText + " (x" + _shownCount + ")";
+		}
+		else
+		{
+			_notificationMessage.text = _shownText;
+		}
+	}
+
+	private void ProlongDisplay()
+	{
+		// While SHOWING the whole hold is still to come, so there is nothing to do.
+		if (_animState == NotificationAnimState.SHOWN)
+		{
+			_animTime = 0.0f;
+		}
+		else if (_animState == NotificationAnimState.HIDING)
+		{
+			_fadeStartAlpha = _notificationDialogGroup.alpha;
+			_animTime = 0.0f;
+			Show();
+		}
+	}
+
 	private void Show()
 	{
 		_animState = NotificationAnimState.SHOWING;
